A pipe size carries a single roughness, and the text record it writes puts that same figure in both roughness positions. A network that has been in service for decades is rougher than its catalogue value, and today the only way to express that is to overwrite the catalogue value. Let a size state how much its roughness grows per year and how many years it has served, and have the second roughness figure reflect that. Copies must carry both settings. Sizes without them must write exactly today's record. Saving the settings to project files is separate work.

The record built by CapaString has nine fields, and two neighbouring ones are both filled from roughness.mm. Whatever the pipe's condition, the fifth and sixth fields always agree. The size has only one roughness to offer, so nobody can describe a pipe that left the factory smooth and has since become rougher without losing the catalogue figure.

Two positions for one quantity suggest that whoever reads the record distinguishes between a pipe as new and a pipe in use. That is probably the intent, but the code does not say so, and it is worth checking against the consumer before anyone sets the new values in earnest. What I can settle here is that the first position keeps the entered roughness and only the second one may move.

The simplest design would be a second, independent roughness that a user types in. I prefer a yearly growth and a number of years, because linear growth with age is the usual engineering approximation and the aged figure then follows the base roughness. The XML import, for instance, divides mat.roughness.m by 1000 on an existing object; a separately stored aged figure would be left behind by a correction like that, whereas one computed on demand cannot go stale.

So I add roughnessGrowth, a Length meaning the increase per year, and serviceYears, a whole number. The calculation goes into RoughnessAfter, which takes the years as an argument so that a caller can ask about any age, and agedRoughness simply asks it for the size's own years. Whole years are precise enough for an approximation like this, and an int keeps NaN and infinity out of that side of the product.

RoughnessAfter must not touch the stored roughness. Length is a mutable object, so adding to _roughness directly would make the pipe rougher each time the record is written. I therefore clone first and add to the clone. The consequence is that assigning to agedRoughness.mm changes only a throwaway copy, which deserves a line in the comment because the neighbouring properties hand out their live objects.

Take a size with Idx 3, name DN100, outside diameter 110 mm, inside diameter 100 mm and roughness 0.5 mm. With a decimal point as separator, the present code gives 3|DN100|110|100|0.5|0.5|-1|-1|-1| and there is nothing to set that would separate the two figures. With a growth of 0.05 mm per year and 20 years of service, the increase is 1 mm and the new code gives 3|DN100|110|100|0.5|1.5|-1|-1|-1|. The field count, the order and the trailing pipe are the same.

The same size with neither value set has zero years, so RoughnessAfter skips the addition and returns a plain clone. The sixth field is then 0.5 again, and the record matches today's. Skipping the addition rather than adding zero also avoids writing through the mm setter, which probably converts units and could disturb the last digit of a value that nobody asked to change.

Negative input needs a decision. A negative growth would make the pipe smoother with time, and a negative growth multiplied by negative years would even look like a valid increase. I test each factor separately for being above zero instead of testing the product, and otherwise return the roughness as entered. I do not throw from the setters: the growth can be altered through its own mm property, so a check in the setter would catch only some of the cases. There is no upper limit either, so an absurd rate gives an absurd figure, just as an absurd roughness does now.

Copying has to follow, and the two routes need different care. Clone starts from MemberwiseClone, which brings the integer along by itself but would leave both objects sharing one growth Length, so that one needs its own Clone call beside the diameters and roughness. CopyTo assigns member by member, so both values must be named there. The growth is written into the destination's existing Length, in keeping with the comment that already governs those lines.

The setter for roughnessGrowth accepts null as the roughness setter does, and a null would then fail in Clone and CopyTo, and in CapaString when serviceYears is above zero. Null is already unsafe for roughness in those same places, so I keep the convention instead of treating one Length differently from the rest. Leaving the property alone is the way to say that no growth is known, since it starts as a fresh Length.

Callers that read or set roughness see no difference, and the ordering of sizes does not involve the new values. The XML export and import probably handle each member explicitly, so growth and years would not survive saving and reloading until those are extended; that changes stored data and belongs in its own step. It also still has to be checked whether any hydraulic calculation ought to use agedRoughness, because for now only the text record does.

A test should pin the unset record against the full string above, then the 20 year case, comparing the aged millimetres with a small tolerance because of the unit conversion. It should call CapaString twice and confirm that roughness.mm is still 0.5. It should cover zero years, negative years, negative growth and both negative together, all returning the entered roughness. For Clone and CopyTo, it should change the source's growth afterwards and confirm that the copy keeps its own value and its years. Since String.Format uses the current culture here, the test should fix the culture before comparing whole strings.

@@ -1,6 +1,7 @@
 /*
- * Describes one pipe size of a material family: inside and outside diameters, roughness, an index
- * and optional CML data. Clone and CopyTo give the copy its own Length values and CML data, while
+ * Describes one pipe size of a material family: inside and outside diameters, roughness, the
+ * growth of that roughness over the years in service, an index and optional CML data. Clone and
+ * CopyTo give the copy its own Length values and CML data, while
  * the family and the parent stay shared. CompareTo orders by family index and then by inside
  * diameter.
  */
@@ -80,6 +81,38 @@
 			set { _roughness = value; }
 		}
 		
+		/// <summary>
+		/// Increase of the roughness for each year in service. Zero, the initial value, means that
+		/// the pipe does not get rougher with age.
+		/// </summary>
+		private Length _roughnessGrowth = new Length();
+		
+		public Length roughnessGrowth
+		{
+			get {return this._roughnessGrowth;}
+			set { _roughnessGrowth = value; }
+		}
+		
+		/// <summary>
+		/// Whole years the pipe has been in service. Zero, the initial value, means a new pipe.
+		/// </summary>
+		private int _serviceYears = 0;
+		
+		public int serviceYears
+		{
+			get {return this._serviceYears;}
+			set { _serviceYears = value; }
+		}
+		
+		/// <summary>
+		/// Roughness after serviceYears of growth. The value is computed at each call and returned
+		/// as a separate Length: writing to it does not change this object.
+		/// </summary>
+		public Length agedRoughness
+		{
+			get {return RoughnessAfter(_serviceYears);}
+		}
+		
 		private MaterialFamily _materialFamily;
 		public MaterialFamily materialFamily
 		{
@@ -104,6 +137,25 @@
 		
 		#endregion
 		#region "FUNZIONI"
+		
+		/// <summary>
+		/// Roughness expected after the given years in service, growing linearly from the roughness
+		/// of the new pipe. If the years or the yearly growth are not above zero, the result equals
+		/// the roughness of the new pipe.
+		/// </summary>
+		/// <param name="years">Whole years in service</param>
+		/// <returns>A new Length; the stored roughness is not touched</returns>
+		public Length RoughnessAfter(int years)
+		{
+			Length ret = _roughness.Clone();
+			// The two factors are checked one by one: two negative values would give a positive
+			// product.
+			if (years > 0 && _roughnessGrowth.mm > 0)
+			{
+				ret.mm += _roughnessGrowth.mm * years;
+			}
+			return ret;
+		}
 		
 		/// <summary>
 		/// Crea una clone dell'oggetto corrente
@@ -117,6 +169,7 @@
             ret._insideDiameter = _insideDiameter.Clone();
             ret._outsideDiameter = _outsideDiameter.Clone();
             ret._roughness = _roughness.Clone();
+            ret._roughnessGrowth = _roughnessGrowth.Clone();
             if (ret._CMLdata != null)
                 ret._CMLdata = _CMLdata.Clone();
             return ret;
@@ -126,12 +179,14 @@
 		{
 			destination.Idx = Idx;
 			destination._name = _name;
+			destination._serviceYears = _serviceYears;
 			destination._materialFamily = this._materialFamily;
 	        
 	        // Values are written into the destination's existing Length instances instead of
 	        // replacing them.
 	        _insideDiameter.CopyTo(destination._insideDiameter);
 			_outsideDiameter.CopyTo(destination._outsideDiameter);
+			_roughnessGrowth.CopyTo(destination._roughnessGrowth);
 	       	_roughness.CopyTo(destination._roughness);
 	       	
 	       	if(_CMLdata == null)
@@ -158,8 +213,9 @@
 		public string CapaString()
 		{
 			// Writes nine fields, each followed by a pipe: Idx, name, outside and inside diameters
-			// in millimetres, roughness in millimetres twice, then -1 three times.
-			return String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|", Idx, name, outsideDiameter.mm, insideDiameter.mm, roughness.mm, roughness.mm, -1, -1, -1);
+			// in millimetres, roughness in millimetres as entered and then as aged, then -1 three
+			// times. Without growth or years in service the two roughness fields are equal.
+			return String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|", Idx, name, outsideDiameter.mm, insideDiameter.mm, roughness.mm, agedRoughness.mm, -1, -1, -1);
 		}
 		public override string ToString() { return name;}
 		#endregion
